The delete-folder operation takes exactly one folder id per call. Anyone clearing out a set of mailbox folders has to run it once per folder, although the Exchange request already wraps the id in a list.

Let folderid hold several ids separated by commas and delete them all in a single request. If Exchange refuses any of them, the operation must fail with the first refusal's code and text, and say which folder it was and how many were deleted. For a list, @affectedrows should be the number actually deleted. Calls with one id must behave as today.

Today folderid is read with c.OO, escaped once and put into slot {2}, which sits inside the Id attribute of a single t:FolderId element. That element is already wrapped in m:FolderIds, so the request has the shape of a list but can only ever carry one entry. The DeleteType attribute is on m:DeleteFolder, outside the list, so one delete type naturally covers every folder in a call.

Take folderid = "AAA=,BBB=". Under the present lines the envelope contains one element whose Id is the whole text AAA=,BBB=, which is no folder's id, so Exchange presumably refuses it. What I want is two elements, one with Id AAA= and one with Id BBB=, in the order the caller gave them. With folderid = "AAA=" the present lines produce one element with Id AAA=, and the new lines must produce exactly the same text, including the eight leading spaces.

The comma is a safe separator because Exchange folder ids are base64 text, whose alphabet has no comma. No id that works today can therefore be cut in two. I take the separator from folderid itself instead of a second input, since callers already know that field and a parallel input would raise the question of which one wins when both are filled.

The alternative is to loop over the ids and send one request each. That would keep the response handling simple, but it multiplies round trips and leaves me to decide what happens to the remaining folders after a failure. The service's own list settles both: one request goes out, and the answer holds one message per folder. So slot {2} becomes the whole run of t:FolderId elements, each id still passed through SecurityElement.Escape on its own, and the comment describing the slots has to say so.

The harder part is the response. The present check only asks whether the text NoError occurs anywhere in result. For one folder that is enough. For a list it is wrong: if Exchange answers NoError, ErrorItemNotFound, NoError for three folders, IndexOf finds the first NoError, the condition is false, and the operation would report success although one folder is still there. Sending several ids without touching this would hide failures.

So for a list I look at every DeleteFolderResponseMessage separately. For that same answer the new lines count two deletions, remember the second message as the refusal, and throw an OW reading ExchangeError [ErrorItemNotFound], with Exchange's own message text followed by (folder 2 of 3; 2 deleted). The position matters because the folders already deleted are gone, and the caller needs to know what to send again. It relies on Exchange answering in request order, which it does as far as I know.

I read these messages with XmlDocument instead of the dbm mapping. The mapping's row collection is probably only ever asked for its first row here, and on a partial failure that first row can well be a success. I would have to rely on how that collection reports its size, which nothing at this point settles. The XPath matches on local names so that the prefix the server picks does not matter, and string() yields an empty string when a child is missing, which spares separate null handling. The resolver is set to null because nothing in the response needs fetching.

The per-message pass stands in front of the existing check and only runs when there is more than one id. If the answer is a SOAP fault it contains no such messages, so the pass finds no refusal and the existing check still runs, as it does now for one id. A refusal I throw goes the same way as other errors in this block and ends up wrapped in Bd, as the header describes.

@affectedrows is set in the finally block and is always 1 today, even after a failure. For one id I keep that, because something may depend on it. For a list a fixed 1 would be plainly misleading, so it becomes the count taken from the response: 2 in the example above, 3 when all three go through, and 0 when the send itself throws before any answer arrives. The comment there needs to explain both cases.

Splitting has some small edges. Blank pieces are dropped and the rest are trimmed, so "AAA=, BBB=," gives two ids. "AAA=," gives one id and then follows the single-id path. A value without a comma is passed on whole and untrimmed, which keeps existing calls as they are, including an empty or null folderid. A value made only of commas and blanks also stays whole, so the server still gets to reject it instead of receiving an empty list.

Two things follow from the service and I leave them alone. Listing the same id twice, or a parent before its child, will probably make the later entry fail because the folder is already gone, and the message will then point at that entry. Reordering or removing duplicates would make the positions disagree with what the caller sent. How the success path presents several messages as rows also still needs checking; I expect one row per message. The class is created elsewhere with a parameterless constructor, and that stays valid.

A test should pin the request text for one id as identical to today's, and two elements for "AAA=,BBB=". It should feed a three-message answer with a refusal in the middle and expect the code, the suffix and an @affectedrows of 2. It should also cover a list where everything succeeds, a fault in reply to a list, and a single refused id, whose message must carry no suffix and whose @affectedrows must remain 1.

@@ -3,11 +3,14 @@
  * deletetype (default HardDelete), foldername and folderid from c, and checks foldername against a
  * fixed list of distinguished folder names. It then fills the envelope and sends it through Qx. On
  * success, ResponseClass and ResponseCode are read into dbm; a response without NoError, or a SOAP
- * fault, ends as an OW wrapped in Bd.
+ * fault, ends as an OW wrapped in Bd. folderid may hold several ids separated by commas. They go
+ * out in one call, and if any of them is refused, the first refusal ends as the OW.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
+using System.Xml;
 
 namespace belmelia {
     internal class AvI: Avv, Yl {
@@ -25,6 +28,8 @@
       string deletetype;
       string foldername;
       string folderid;
+      string[] folderIdList;
+      int deleted = 0;
 
       string folderName;
 
@@ -43,6 +48,7 @@
       deletetype = rH.Do(c.OO("deletetype"), "HardDelete");
       foldername = c.OO("foldername");
       folderid = c.OO("folderid");
+      folderIdList = SplitFolderIds(folderid);
       version = e();
 
       impersonationuser = b(c.OO("ImpersonationUser"), c.OO("ImpersonationType"));
@@ -53,14 +59,18 @@
         throw new Bd("The table name [" + foldername + "] is not a valid table name.");
       }
 
-      // The slots are: {0} version, {1} DeleteType, {2} folder id and {3} impersonation header.
-      // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities, so the two
-      // supplied values stay inside their attributes.
-      request = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"               xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"               xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\">  <soap:Header>\r\n    <t:RequestServerVersion Version=\"{0}\" />\r\n{3}  </soap:Header>\r\n  <soap:Body>" + "    <m:DeleteFolder DeleteType=\"{1}\" >" + "      <m:FolderIds>" + "        <t:FolderId Id=\"{2}\"/>" + "      </m:FolderIds>" + "    </m:DeleteFolder>" + "  </soap:Body></soap:Envelope>";
+      // The slots are: {0} version, {1} DeleteType, {2} one FolderId element per id and
+      // {3} impersonation header. SecurityElement.Escape turns &, <, >, quotes and apostrophes into
+      // entities, so the delete type and each id stay inside their attributes.
+      request = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"               xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"               xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\">  <soap:Header>\r\n    <t:RequestServerVersion Version=\"{0}\" />\r\n{3}  </soap:Header>\r\n  <soap:Body>" + "    <m:DeleteFolder DeleteType=\"{1}\" >" + "      <m:FolderIds>" + "{2}" + "      </m:FolderIds>" + "    </m:DeleteFolder>" + "  </soap:Body></soap:Envelope>";
       var rN6B = new string[4];
       rN6B[0] = version;
       rN6B[1] = SecurityElement.Escape(deletetype);
-      rN6B[2] = SecurityElement.Escape(folderid);
+      rN6B[2] = "";
+      foreach(string id in folderIdList)
+      {
+        rN6B[2] += "        <t:FolderId Id=\"" + SecurityElement.Escape(id) + "\"/>";
+      }
       rN6B[3] = impersonationuser;
       QI req = new QI(this.S);
 
@@ -80,6 +90,18 @@
         else
         {
           throw dY.k("500", "Invalid XML markup. Expected xml, but instead found [{0}].", folderName);
+        }
+
+        // One NoError does not speak for the other folders of a list, so each response message is
+        // looked at on its own. A SOAP fault has no such messages and goes on to the check below.
+        if(folderIdList.Length > 1)
+        {
+          OW refusal;
+          deleted = CountDeleted(result, out refusal);
+          if(refusal != null)
+          {
+            throw refusal;
+          }
         }
 
         // check response
@@ -123,15 +145,71 @@
         throw new Bd(eX);
       }
       finally {
-        // This runs whether or not the delete succeeded, so @affectedrows is set to 1 even after a
-        // failure.
-        c.gC("@affectedrows", "1");
+        // This runs whether or not the delete succeeded, so for a single id @affectedrows is set to
+        // 1 even after a failure. For a list it is the number of folders reported as deleted.
+        c.gC("@affectedrows", folderIdList.Length > 1 ? deleted.ToString() : "1");
         c.mW();
         req.K();
       }
 
     }
 
+    // Splits folderid at its commas, trimming the ids and dropping blank pieces. A value without a
+    // comma, or with nothing but commas and blanks, comes back whole.
+    private static string[] SplitFolderIds(string folderid)
+    {
+      List<string> ids = new List<string>();
+
+      if(folderid != null && folderid.IndexOf(',') > -1)
+      {
+        foreach(string piece in folderid.Split(','))
+        {
+          if(piece.Trim().Length > 0)
+          {
+            ids.Add(piece.Trim());
+          }
+        }
+      }
+      return ids.Count > 0 ? ids.ToArray() : new string[] { folderid };
+    }
+
+    // Returns how many folders the response reports as deleted. refusal describes the first message
+    // that is not NoError, or is null when there is none.
+    private static int CountDeleted(string response, out OW refusal)
+    {
+      XmlDocument doc = new XmlDocument();
+      XmlNode refused = null;
+      int refusedAt = 0;
+      int position = 0;
+      int count = 0;
+
+      doc.XmlResolver = null;
+      doc.LoadXml(response);
+      foreach(XmlNode message in doc.SelectNodes("//*[local-name()='DeleteFolderResponseMessage']"))
+      {
+        position++;
+        if(ChildText(message, "ResponseCode") == "NoError")
+        {
+          count++;
+        }
+        else if(refused == null)
+        {
+          refused = message;
+          refusedAt = position;
+        }
+      }
+
+      refusal = refused == null ? null : new OW("ExchangeError [" + ChildText(refused, "ResponseCode") + "]",
+        ChildText(refused, "MessageText") + " (folder " + refusedAt + " of " + position + "; " + count + " deleted)");
+      return count;
+    }
+
+    // The text of the named child element, or an empty string when there is no such child.
+    private static string ChildText(XmlNode node, string name)
+    {
+      return (string)node.CreateNavigator().Evaluate("string(*[local-name()='" + name + "'])");
+    }
+
     public string WI()
     {
             return "";
